An ALTER TABLE query can add, alter or drop a column, but it cannot rename one. Someone who wants to call Age Years has to drop the old column and add a new one, which throws away its data, or write the SQL by hand.

Let the query hold a column rename as its pending change and write it out as a RENAME COLUMN clause. It should follow the existing rule that the last change set wins. Providers should be able to supply their own keyword for the clause, as they can for the others. SQL for add, alter and drop must stay the same.

The query keeps its pending change in three properties, AddField, AlterField and DropField, and BuildSqlWithoutLastComma picks the clause from whichever is not null. A rename fits none of them. AddField and AlterField hold a ModifyingField built from a type, nullability, size and default, none of which a rename states, and DropField holds a single name. So the gap is in the state as much as in the rendering: there is nowhere to put an old name together with a new one.

I want two plain strings next to DropField: RenameField for the current name and RenameFieldTo for the new one. I considered widening AlterField to carry a new name, but that object comes from each provider's CreateModifyingField, so every provider would be drawn in, and the caller would have to repeat the column's type just to change its name. Two strings keep the rename as light as the drop already is. RenameField is the one the rendering tests for null, in the same way that it tests DropField.

The header comment promises that each Core method sets its own slot and clears the rest, so the last call wins. That has to stay true with a fourth kind of change, which means the three present methods must also null both rename properties, and RenameFieldCore must null the three older ones. Skipping the first half would be easy to miss, because the rename branch comes last and an added or dropped column would still win in the SQL. But the properties are publicly readable, and a query that reports both a drop and a rename is wrong even if its text happens to be right.

For rendering, I add a branch after the drop branch and a trailing optional renameColumn parameter with the same null fallback as the others. The providers already call this method with anywhere from no keywords to three, and SQL Server passes its own ADD keyword as the first of them. Putting the new parameter last, with a default, leaves all of those calls compiling and meaning what they mean now. The TO between the names is fixed; I see no reason to make it replaceable until a dialect needs it.

On table T, DropFieldCore("Age") gives "ALTER TABLE T\r\n    DROP COLUMN Age" today and gives exactly that afterwards. The closest a caller gets to a rename today is that drop followed by an add in a second statement, and the values in Age are gone by then. With the new method, RenameFieldCore("Age", "Years") gives "ALTER TABLE T\r\n    RENAME COLUMN Age TO Years", a single statement that keeps the data. If DropFieldCore("Size") is then called on the same query, both rename properties go back to null and the text is the drop of Size.

Names are appended as given, just as DropField is, so a caller who needs quoting has to pass quoted names in both positions. Renaming a column to its own name is left for the database to judge.

Not every database accepts this clause. PostgreSQL, Oracle and recent SQLite versions do, while SQL Server renames columns through a stored procedure and the OleDb provider probably has no equivalent either. This class cannot tell which dialect it is writing for, so the comment on the new method says that a provider without the clause must not offer a rename. RenameFieldCore is internal like its siblings, so the fluent API still needs an entry point of its own, and that is the place to keep the unsupported databases out.

Tests should pin the rename text with the default keyword and with a replaced one. They should also set a rename before and after each of the other three changes and check that only the last one remains, in the properties as well as in the SQL. One more case should confirm that a query with no change set still writes only "ALTER TABLE T".

@@ -1,6 +1,6 @@
 /*
  * Holds one pending column change for a table and writes it out as an ALTER TABLE statement. Each
- * Core method sets its own slot and clears the other two, so the last call wins. Subclasses build
+ * Core method sets its own slot and clears all the others, so the last call wins. Subclasses build
  * the field object through CreateModifyingField and may replace the clause keywords when they
  * render SQL.
  */
@@ -21,6 +21,17 @@
 		public ModifyingField AddField { get; private set; }
 		public ModifyingField AlterField { get; private set; }
 		public string DropField { get; private set; }
+
+		/// <summary>
+		/// The current name of the column to rename, or null when the pending change is not a rename.
+		/// </summary>
+		public string RenameField { get; private set; }
+
+		/// <summary>
+		/// The name that the column in <see cref="RenameField"/> gets.
+		/// </summary>
+		public string RenameFieldTo { get; private set; }
+
 		public sealed override string Description => "ALTER TABLE " + TableName;
 
 		internal void AddFieldCore(string name, DataTypes type, bool nullable, int size, int precision, object defaultValue, string defaultConstraint)
@@ -28,10 +39,14 @@
 			AddField = CreateModifyingField(name, type, nullable, size, precision, defaultValue, defaultConstraint);
 			AlterField = null;
 			DropField = null;
+			RenameField = null;
+			RenameFieldTo = null;
 		}
 
 		internal void AlterFieldCore(string name, DataTypes type, bool nullable, int size, int precision, object defaultValue, string defaultConstraint)
 		{
+			RenameField = null;
+			RenameFieldTo = null;
 			AddField = null;
 			AlterField = CreateModifyingField(name, type, nullable, size, precision, defaultValue, defaultConstraint);
 			DropField = null;
@@ -42,14 +57,31 @@
 			AddField = null;
 			AlterField = null;
 			DropField = name;
+			RenameField = null;
+			RenameFieldTo = null;
+		}
+
+		/// <summary>
+		/// Not every database has a RENAME COLUMN clause. A provider without one must not offer a
+		/// rename.
+		/// </summary>
+		internal void RenameFieldCore(string name, string newName)
+		{
+			AddField = null;
+			AlterField = null;
+			DropField = null;
+			RenameField = name;
+			RenameFieldTo = newName;
 		}
 
 		/// <summary>
 		/// A null keyword falls back to the default, which has a line break and indent. For
 		/// example, DropFieldCore("Age") on T writes "ALTER TABLE T\r\n    DROP COLUMN Age". With
-		/// no change set, only "ALTER TABLE T" is written.
+		/// no change set, only "ALTER TABLE T" is written. RenameFieldCore("Age", "Years") on T
+		/// writes "ALTER TABLE T\r\n    RENAME COLUMN Age TO Years". Its keyword can be replaced
+		/// too, but the TO between the names is fixed.
 		/// </summary>
-		protected void BuildSqlWithoutLastComma(string tableName, StringBuilder builder, string addColumn = null, string alterColumn = null, string dropColumn = null)
+		protected void BuildSqlWithoutLastComma(string tableName, StringBuilder builder, string addColumn = null, string alterColumn = null, string dropColumn = null, string renameColumn = null)
 		{
 			builder.Append("ALTER TABLE ").Append(tableName);
 
@@ -69,6 +101,12 @@
 			{
 				builder.Append(dropColumn ?? "\r\n    DROP COLUMN ").Append(DropField);
 			}
+			else if (RenameField != null)
+			{
+				builder.Append(renameColumn ?? "\r\n    RENAME COLUMN ").Append(RenameField);
+
+				builder.Append(" TO ").Append(RenameFieldTo);
+			}
 		}
 	}
 }
